Shape edges always reach the sink in coordinates measured from (0,0), so code that wants to place a shape elsewhere, such as glyphs along a line of text, must shift every point itself. Let callers choose where the shape's coordinates start, with today's results unless they do.

The pen in the edge reader begins as a fresh `Point`, which is (0,0), and a move-to record overwrites it with the raw signed X and Y from the stream. Every edge then moves the pen by its deltas. The whole outline is therefore tied to the shape's own zero point, and a caller that wants it elsewhere has to translate start, control and end points in its own `AddLine` and `AddCurve`. The style reader calls `SetStylesToDefault` with a default fill, which is probably the path for glyph outlines, and those are the shapes most likely to need placing.

I want the offset to live where absolute positions are created, and there are only two such spots: the initial pen value and the move-to assignment. Since edges are relative, they follow without further work. Adding the offset to each point passed to the sink would touch more code for the same result, and a new member on `IEdgeSink` would break the existing sinks. A settable `Origin` property beside `TagReader` suits how this struct is already configured, and its default of (0,0) leaves callers that never set it with the same points.

Take a move-to of (100,200). Today the pen lands on (100,200); with `Origin` at (1000,50) it lands on (1100,250), and with `Origin` unset it is still (100,200). A shape whose first record is an edge starts at (0,0) today and will start at (1000,50), which is why the initial value has to change together with the move-to.

A second move-to in the same shape must add the offset to the stream value, not to the current pen, or the shift would accumulate. `Origin` also stays in force for later reads until it is set again, so a caller placing several shapes sets it before each one; the property's comment should say so. A test should pin down the default, an edge before any move-to, and two move-to records in one shape with a non-zero `Origin`.

@@ -34,8 +34,18 @@
     /// </summary>
     private Int32         _fillBitCount;
     private Int32         _lineBitCount;
-
-    // ----------------------------------------------------------------------
+    private Point         _origin;
+
+    // ----------------------------------------------------------------------
+    /// <summary>
+    /// Where the zero point of the shape's coordinates lands in the points sent to the sink, (0,0)
+    /// by default. ReadEdgeArray starts the pen here and offsets every move-to by it. The value
+    /// stays in force for later reads until it is set again.
+    /// </summary>
+    public Point Origin {
+      get {return _origin;}
+      set {_origin = value;}
+    }
     public SwfTagReader TagReader {
       get {return _reader;}
       set {_reader = value;}
@@ -217,9 +227,9 @@
 
       start              = 0;
       boundary           = 0;
-      // The pen starts at (0,0). Move-to fields set it absolutely and every edge moves it by its
-      // deltas.
-      pos                = new Point();
+      // The pen starts at Origin. Move-to fields set it relative to Origin, not to the current
+      // position, and every edge moves it by its deltas.
+      pos                = _origin;
       edgeFlags          = new SwfShapeRecordFlags();
       tagBuf             = _reader.Buffer;
       ignoreStyles       = edgeSink.IgnoreStyles;
@@ -264,10 +274,10 @@
             if (!tagReader.ReadBits(tagBuf, ref boundary, end + 5 + 2 * xyBitCount))
               return SwfTagReader.StrShortDataL;
 
-            pos.X   = BitStream.BitsToInt32(tagBuf, start, xyBitCount);
+            pos.X   = _origin.X + BitStream.BitsToInt32(tagBuf, start, xyBitCount);
             start  += xyBitCount;
 
-            pos.Y   = BitStream.BitsToInt32(tagBuf, start, xyBitCount);
+            pos.Y   = _origin.Y + BitStream.BitsToInt32(tagBuf, start, xyBitCount);
             start  += xyBitCount;
           }
 
